Every Facebook callback in FBManager repeats the same few lines: check whether the result carries an error, log a message built from a fixed prefix plus the error, then stop or take the other branch. The invite, score-post, name, picture and friends'-scores handlers each have their own copy, with small differences in shape. This makes the real work of each handler harder to read, and a new Graph call would invite yet another copy. Fold this into one shared check. Logged messages, their order and all other behaviour stay exactly as they are today.

The Facebook side of this class rests on callbacks. `InviteFriends`, `SetScore`, `OnUserName`, `OnUserPicture` and `OnFriendsScores` each receive a result object from the SDK, and each starts by asking the same question: is `result.Error` non-null? If it is, the handler writes a line with `Debug.Log` made of a fixed description, a colon and a space, and the error. Then it either returns or, for the invite, goes to an else branch that logs the request id.

The pattern appears five times in three shapes. The Graph handlers use a braced block that logs and returns. The invite lambda uses if/else with two log lines. The score-post lambda is a bare if with no else, because nothing follows it. Each copy is four or five lines, and in the Graph handlers it takes up about as much space as the work the handler actually does. In `OnUserName` the real content is one assignment and one follow-up request. In `OnUserPicture` it is building the sprite and refreshing the UI.

The cause is simple. There is no single place that answers "did this Facebook call succeed, and if not, report it". Every new handler copies the block and changes the prefix. That is how the messages came to be typed five different ways, even though they all follow the same "description: error" format.

My plan is one private static helper. It takes the result as the SDK's common `IResult` interface, plus the failure description without the trailing colon. If `Error` is null it returns true. Otherwise it logs the description, then ": ", then the error, and returns false. `IGraphResult`, `IAppRequestResult` and `ILoginResult` all derive from `IResult`, so the helper works for the Graph callbacks and the invite callback. No new import is needed, because `Facebook.Unity` and `UnityEngine` are already in use.

I name it `Succeeded` rather than `HasError`. With that name the call sites read as positive conditions. The invite becomes "if succeeded, log the request id". The Graph handlers become "if not succeeded, return". Both forms read naturally, and the invite loses its else branch altogether.

The score post gets the most from this. Its lambda body is nothing but the error check, so it can shrink to an expression lambda that calls the helper and ignores the boolean. A method call is a valid statement expression, so a lambda whose expression returns a bool is still allowed where the delegate returns void. The `FB.API` overload is chosen by the same argument shapes as before: a query string, `HttpMethod.POST`, a callback, and the `Dictionary<string, string>` form data. So overload resolution does not change.

I leave `OnLogin` alone on purpose, although it looks like a candidate. Its condition also covers `result.Cancelled` and `!FB.IsLoggedIn`, and in all three cases it logs "Facebook login failed: " followed by the error, which is empty when the login was cancelled. If I routed it through the helper, the cancelled and missing-session cases would either stop logging or need a second, separate log line. Both options change behaviour or add more code than they remove. The login path is also the one that hands the token to `PlayFabManager`, and I don't want to touch it for a tidying change.

The messages must stay byte for byte. Today the invite failure logs "Invite failed: " + error. With the helper it logs "Invite failed" + ": " + error, which is the same string. The same holds for "Score not posted", "Can't get the user name", "Can't get the user picture" and "Can't get the friends' scores". I check each prefix against the old literal with the trailing colon and space removed, and none of the descriptions changes.

Here is an example. The name request fails with an error string such as "timeout". Today `OnUserName` logs "Can't get the user name: timeout", returns, and never issues the picture request. After the change the helper logs "Can't get the user name: timeout" and returns false. `OnUserName` returns, and the picture request is still never issued. The comment that a failed name fetch leaves the picture unfetched therefore stays true, and I leave it as it is.

A second example covers the success path of the invite. The result has a null `Error` and a `RequestID` of, say, "42". Today the else branch logs "Invite sent: 42". After the change the helper returns true without logging, and the if branch logs "Invite sent: 42". A failed invite with error "denied" logs "Invite failed: denied" both before and after, and does not log the sent line.

Order of effects is the other thing to protect. In `OnUserPicture`, `userPic` must not be assigned and `UIManager.INSTANCE.CheckFacebookStatus` must not run when the picture fetch fails. In `OnFriendsScores`, `FacebookFriendsManager.INSTANCE.SetFriends` must not be called with a partial or empty list on failure. Both handlers keep their early return right at the top, so everything after it runs only on success, as it does now. The helper has no side effect other than the single log line on failure. Callers such as the UI's login and logout buttons and the friends manager's score refresh get the same calls, in the same order, with the same results.

I place the helper at the top of the private methods region, before `OnInitComplete`, and give it a short summary comment in the style of the class's other doc comments. It is static because it touches no instance state. That also makes it clear it cannot reach `userName` or `userPic` by accident.

No other comment becomes false. The header comment describes the flow through `OnLogin`, `OnUserName`, `OnUserPicture` and `OnFriendsScores`, and that flow is unchanged. The comment in `OnFriendsScores` about casts throwing on an unexpected shape is still accurate, because the parsing loop is untouched.

A test should pin down three things. Each handler, given a result with a non-null error, logs exactly the same line it logs today and produces none of its downstream effects: no picture request after a failed name, no sprite or UI refresh after a failed picture, no `SetFriends` after a failed scores call, and no "Invite sent" line after a failed invite. Each handler, given a result with a null error, produces no error line and carries on as before. Finally, the login cancel path still logs its "Facebook login failed: " line, which confirms that the one handler I deliberately left alone still behaves as it does now.

@@ -83,9 +83,7 @@
     {
         FB.AppRequest("Come and beat my score in this puzzle!", title: "Invite your friends", callback: (result) =>
         {
-            if (result.Error != null)
-                Debug.Log("Invite failed: " + result.Error);
-            else
+            if (Succeeded(result, "Invite failed"))
                 Debug.Log("Invite sent: " + result.RequestID);
         });
     }
@@ -94,11 +92,7 @@
     {
         // Posts the saved normal-mode high score; the timed high score is never sent.
         var scoreData = new Dictionary<string, string> { { "score", GameData.INSTANCE.gameDataObject.highScore.ToString() } };
-        FB.API("/me/scores", HttpMethod.POST, (result) =>
-        {
-            if (result.Error != null)
-                Debug.Log("Score not posted: " + result.Error);
-        }, scoreData);
+        FB.API("/me/scores", HttpMethod.POST, (result) => Succeeded(result, "Score not posted"), scoreData);
     }
 
     public void GetFriendsScores()
@@ -109,6 +103,18 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns true when the Facebook call succeeded. Otherwise logs the failure description
+    /// followed by the error and returns false.
+    /// </summary>
+    private static bool Succeeded(IResult result, string failure)
+    {
+        if (result.Error == null)
+            return true;
+        Debug.Log(failure + ": " + result.Error);
+        return false;
+    }
 
     private void OnInitComplete()
     {
@@ -139,11 +145,8 @@
 
     private void OnUserName(IGraphResult result)
     {
-        if (result.Error != null)
-        {
-            Debug.Log("Can't get the user name: " + result.Error);
+        if (!Succeeded(result, "Can't get the user name"))
             return;
-        }
         userName = result.ResultDictionary["name"].ToString();
         // The picture is requested only after the name arrives, so a failed name fetch also leaves
         // the picture unfetched.
@@ -155,11 +158,8 @@
     /// </summary>
     private void OnUserPicture(IGraphResult result)
     {
-        if (result.Error != null)
-        {
-            Debug.Log("Can't get the user picture: " + result.Error);
+        if (!Succeeded(result, "Can't get the user picture"))
             return;
-        }
         // The sprite spans a 128-by-128 rect of the texture with a centred pivot, matching the
         // size asked for in the request.
         userPic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(.5f, .5f));
@@ -169,11 +169,8 @@
 
     private void OnFriendsScores(IGraphResult result)
     {
-        if (result.Error != null)
-        {
-            Debug.Log("Can't get the friends' scores: " + result.Error);
+        if (!Succeeded(result, "Can't get the friends' scores"))
             return;
-        }
 
         var friends = new List<FacebookFriend>();
         // Each entry must be a dictionary with a "user" dictionary and a "score"; any other shape
